A unit's movement events don't always pair up. Every travel fires OnStartMoving, but some travels never fire OnEndMoving. When the path lookup fails, the unit just stops. When the path has no length, the unit never counts as arrived. When the path goes invalid mid-movement, the unit also just stops. A unit that is retargeted mid-path gets a second start but only one end. Listeners that switch walk animation on these events can be left walking forever.

Every announced start should get exactly one end, and arrival should fire for zero-length paths. Progress should read as complete when there is no distance to cover, instead of NaN.

TravelFromTo invokes OnStartMoving right after setting _ignoreTargetRotation, before it knows whether any travel will happen. After that there are three outcomes. When source and target are the same node, it invokes OnEndMoving and DestinationReached at once, so that case is balanced. When FindPath and GetOffsetAt(0) succeed, it sets _pathOffsetIsValid and leaves the rest to Update, which invokes OnEndMoving and DestinationReached once _pathOffset reaches CurrentPath.Length. When the lookup fails, the else branch only sets _pathOffsetIsValid to false. Nothing closes the start that was just announced.

Update has its own gaps. Its movement branch runs only while `_pathOffsetIsValid && _pathOffset < CurrentPath.Length`. A path that resolves but has no length starts at offset 0, and 0 < 0 is false. The branch never runs, so the arrival check inside it is never reached. The unit sits at the start forever, with OnStartMoving sent and neither OnEndMoving nor DestinationReached to follow. The same applies when the path is clipped behind the unit while it moves, for example through ClipAtDistance. The offset is no longer below the length, so the unit stops silently. The error branch, "Invalid path offset in the middle of movement.", also clears _pathOffsetIsValid without ending anything.

Retargeting is the opposite problem. Take a unit 4 along a path of length 10 that is told to TravelTo another node. OnStartMoving fires a second time, and only one OnEndMoving will ever follow. The combat unit hooks StartMoving and EndMoving to these events, and that pairing is almost certainly animation state. Two starts and one end, or one start and no end, leaves the character in the wrong state.

Progress has a related defect. It returns Mathf.Clamp01(_pathOffset / CurrentPath.Length). For a zero-length path this is 0 divided by 0, which is NaN. NaN compares false against both bounds, so the clamp returns it unchanged. The random-target behaviour asks `Progress >= 1` to decide whether a unit is done, and NaN never satisfies that. A unit given a zero-length path, or one that has never travelled and still holds the default empty path, is never seen as finished.

The root cause is that "a travel is under way" is not recorded anywhere. It is inferred from _pathOffsetIsValid and the offset, and those two are not the same thing. _pathOffsetIsValid is false both when the unit is idle and when a lookup fails mid-travel. The offset being at the end means the same whether the unit just arrived or arrived long ago. So I will add a private _isMoving flag. It is true from the OnStartMoving that opens a travel until the OnEndMoving that closes it.

Three small private helpers will be the only places that fire the movement events. BeginMoving announces a start only when not already moving. StopMoving announces an end only when a start is outstanding, and it clears the flag before invoking, so a listener that starts a new travel from OnEndMoving sees a clean state. FinishMoving stops and then sends DestinationReached with the given node. A fourth helper, CurrentNodeOrNull, replaces the repeated `CurrentNode != -1 ? nav.Nodes[CurrentNode] : null` expression in these paths.

In TravelFromTo the opening invocation becomes BeginMoving, so retargeting mid-path no longer sends a second start. The same-node case becomes FinishMoving with the target's node. Its end and arrival events go out in the same order as today, with the same nodes, since CurrentNode has just been set to targetIndex. The failed-lookup else branch gains StopMoving. That sends the missing end without an arrival, because the unit did not get anywhere.

For zero-length paths I considered firing arrival directly inside TravelFromTo when the found path has no length. That breaks TravelToOverridePosition and the combat code, which call TravelTo and then extend or reshape the path with ReplaceOrExtendAtEnd, ClipAtDistance and Backtrack in the same frame. Arriving early would send DestinationReached before the path was even final, and again when Update walked the extended path. So arrival stays in Update.

Update's movement condition becomes `_pathOffsetIsValid && (_isMoving || _pathOffset < CurrentPath.Length)`. A travel in progress is stepped even when its offset already equals the length. The clamp then holds the offset at the length, GetOffsetAt places the unit at the end, and the `_pathOffset >= CurrentPath.Length` check sends the events through FinishMoving.

Worked through for a zero-length path: the offset is clamped to 0, GetOffsetAt(0) succeeded moments earlier in TravelFromTo, and 0 >= 0 holds, so end and arrival fire on the first free frame. For a path clipped from 10 down to 3 while the unit is at 4, the offset clamps to 3. The unit lands on the new end and arrives, instead of stalling past it without a word.

After arrival, _isMoving is false. An idle unit whose offset sits at the end no longer enters the branch, so arrival cannot repeat every frame. If the path later grows past the offset, the branch runs again through the `_pathOffset < CurrentPath.Length` half, as it does today. I call BeginMoving at the top of the branch, so that resumed movement is announced and its eventual end is balanced. While a travel is already under way this call does nothing. The error branch gains StopMoving next to clearing _pathOffsetIsValid.

The rotation branch still takes priority through the else-if. A pending turn delays the zero-length arrival just as it delays every step of a normal path. That is consistent and I leave it alone.

Progress returns 1 when the path length is zero or less, and otherwise the clamped ratio as before. Offset 3 on length 6 still gives 0.5. One visible effect is that a unit that has never travelled now reports 1 rather than NaN, so the random-target logic treats it as ready for a target. I think that is the intended reading of "done".

Three comments need updating. The _pathOffsetIsValid comment now says a failed lookup also ends the announced travel. The Update comment explains why a finished-offset travel is still stepped. TravelFromTo notes that zero-length paths are finished by Update.

Tests should pin down a few cases. A failed FindPath produces exactly one start and one end, with no arrival. A zero-length path produces one start, then one end and one arrival after a single Update. Retargeting mid-path produces one start overall. The same-node case keeps its order of start, end, arrival. Calling Update repeatedly after arrival fires nothing further.

@@ -14,9 +14,15 @@
 		public class NodeEvent : UnityEvent<UnitNavigator, UnitNavigation.Node> {}
 		/// <summary>
 		/// Update only advances along the path while this is true; a failed path lookup sets it
-		/// false and the unit stops.
+		/// false, the unit stops and the travel it announced is ended.
 		/// </summary>
 		private bool _pathOffsetIsValid;
+		/// <summary>
+		/// True from the OnStartMoving that opens a travel until the OnEndMoving that closes it.
+		/// Every announced start gets exactly one end, whether the unit arrives, stays on the same
+		/// node or the path fails.
+		/// </summary>
+		private bool _isMoving;
 		private float _pathOffset;
 		private Quaternion _targetRotation;
 		private bool _ignoreTargetRotation;
@@ -94,7 +100,12 @@
 			{
 				// Fraction of the path covered, clamped to 0..1. For example, offset 3 on a path
 				// of length 6 gives 0.5.
-				return Mathf.Clamp01(_pathOffset/CurrentPath.Length);
+				var length = CurrentPath.Length;
+				// A path with no length has nothing left to cover, so it counts as complete rather
+				// than dividing zero by zero.
+				if (length <= 0)
+					return 1;
+				return Mathf.Clamp01(_pathOffset/length);
 			}
 		}
 		public int CurrentNode
@@ -132,7 +143,9 @@
 			var nav = UnitNavigation.Instance;
 			
 			_ignoreTargetRotation = ignoreTargetRotation;
-			OnStartMoving.Invoke(this, CurrentNode != -1 ? nav.Nodes[CurrentNode] : null);
+			// Only announced when the unit is not already under way; retargeting mid-path
+			// continues the same movement rather than starting a second one.
+			BeginMoving();
 			
 			// No path search here, so the previous path and offset are left as they were, but
 			// the path is no longer followed.
@@ -141,8 +154,7 @@
 				// We are already at the target node.
 				_pathOffsetIsValid = false;
 				CurrentNode = targetIndex;
-				OnEndMoving.Invoke(this, CurrentNode != -1 ? nav.Nodes[CurrentNode] : null);
-				DestinationReached.Invoke(this, targetIndex != -1 ? nav.Nodes[targetIndex] : null);
+				FinishMoving(targetIndex != -1 ? nav.Nodes[targetIndex] : null);
 				return;
 			}
 			
@@ -162,11 +174,16 @@
 				_pathOffset = 0;
 				
 				CurrentNode = _offset.Node;
+				// Even a path with no length is followed: Update finishes it on its next step, so
+				// the start announced above always gets its end and arrival.
 				_pathOffsetIsValid = true;
 			}
 			else
 			{
+				// The unit stops where it is, so the start announced above ends here, without an
+				// arrival.
 				_pathOffsetIsValid = false;
+				StopMoving();
 			}
 		}
 
@@ -317,6 +334,43 @@
 			_ignoreTargetRotation = ignoreRotation;
 			_targetRotation = rotation;
 		}
+
+		private UnitNavigation.Node CurrentNodeOrNull()
+		{
+			return _currentNode != -1 ? UnitNavigation.Instance.Nodes[_currentNode] : null;
+		}
+
+		/// <summary>
+		/// Announces the start of a travel unless one is already under way.
+		/// </summary>
+		private void BeginMoving()
+		{
+			if (_isMoving)
+				return;
+			_isMoving = true;
+			OnStartMoving.Invoke(this, CurrentNodeOrNull());
+		}
+
+		/// <summary>
+		/// Ends the current travel without arriving. The flag is cleared before the event so a
+		/// listener may start a new travel from it.
+		/// </summary>
+		private void StopMoving()
+		{
+			if (!_isMoving)
+				return;
+			_isMoving = false;
+			OnEndMoving.Invoke(this, CurrentNodeOrNull());
+		}
+
+		/// <summary>
+		/// Ends the current travel and reports arrival at the given node.
+		/// </summary>
+		private void FinishMoving(UnitNavigation.Node destination)
+		{
+			StopMoving();
+			DestinationReached.Invoke(this, destination);
+		}
 		
 		/// <summary>
 		/// Static scratch offset shared by every navigator; it is only meaningful right after a
@@ -337,9 +391,14 @@
 					transform.rotation = _targetRotation;
 			}
 			
-			// Interpolate position towards last target at movement speed.
-			else if (_pathOffsetIsValid && _pathOffset < CurrentPath.Length)
-			{
+			// Interpolate position towards last target at movement speed. A travel still under way
+			// is also stepped once its offset has reached the end, so a path of no length, or one
+			// clipped behind the unit, still finishes.
+			else if (_pathOffsetIsValid && (_isMoving || _pathOffset < CurrentPath.Length))
+			{
+				// A path that grew after arrival sets the unit off again, so announce it.
+				BeginMoving();
+				
 				// Clamping lands the final step exactly on the length, so the arrival check below
 				// is met.
 				_pathOffset = Mathf.Clamp(_pathOffset + MovementSpeed * Time.deltaTime, 0, CurrentPath.Length);
@@ -357,16 +416,14 @@
 					// Send destination reached event.
 					if (_pathOffset >= CurrentPath.Length)
 					{
-						var nav = UnitNavigation.Instance;
-						var node = CurrentNode != -1 ? nav.Nodes[CurrentNode] : null;
-						OnEndMoving.Invoke(this, node);
-						DestinationReached.Invoke(this, node);
+						FinishMoving(CurrentNodeOrNull());
 					}
 				}
 				else
 				{
 					Debug.LogError("Invalid path offset in the middle of movement.");
 					_pathOffsetIsValid = false;
+					StopMoving();
 				}
 			}
 		}
